A data request group takes its requests one at a time and hands results back the same way. A chart that needs several FQL or intraday values has to write its own loop to queue them, and another to check that every answer arrived before drawing anything. Let callers add a whole set of requests of either kind in one call. Let them also ask for the results of a whole set: all of them in the order asked, or false and no results if any is missing. Existing single-request calls must behave as they do today.

The group forwards everything one request at a time. AddRequest for an FqlRequest calls FqlGroup.AddRequest, the intraday overload calls IntradayGroup.AddRequest, and each TryGetResult passes a single request and its out value straight through. There is no way to say that several requests belong together, although that is the ordinary situation for a chart: it queues a handful of requests, the data is fetched, and then it wants the answers to that same handful.

What is missing matters more on the reading side than on the adding side. Looping over AddRequest is merely tedious. Reading a set back safely means calling TryGetResult for each request, remembering whether any of them returned false, and keeping the answers lined up with the questions. Each caller that does this by hand can get it slightly wrong, for example by drawing with the two values that came back and ignoring the third that did not.

So I want two operations per kind: AddRequests, which takes a sequence and adds every member, and TryGetResults, which takes a sequence and returns either everything or nothing. They belong on this class because it is the one object callers hold for both kinds, and callers already do their adding and reading through it, such as adding a generated label request and later trying for its result. I use new plural names rather than more overloads of AddRequest and TryGetResult, so no existing call can resolve to a different method.

Take two FQL requests, a and b, where a has the result [1] and b has [2, 3]. Today a caller makes two TryGetResult calls, gets true twice, and has to hold two separate lists. With TryGetResults on the sequence a, b it gets true and a list with two entries, [1] at index 0 and [2, 3] at index 1. If b has no result, today's second call returns false while the caller still holds [1] from the first. The new call returns false and its out value is null, so there is no half-filled list to use by accident.

I considered returning the partial results along with false. That would bring back the very problem I want gone, because the positions would no longer match the requests and the caller would have to work out which one was missing. Somebody who does want partial data still has the single TryGetResult. A dictionary keyed by request is the other candidate, but it relies on how the request types compare and it loses the order. A list in the order asked needs neither assumption, and a request that appears twice in the sequence simply gets two entries.

The FQL and intraday versions are nearly the same loop, which tempts me towards one private generic helper. The single calls have an out parameter, though, so the helper would need its own delegate type, and the result would be harder to read than two short loops. The existing members are already written out once per kind, and I keep to that. Inside the loops I call this class's own AddRequest and TryGetResult, so the set operations inherit whatever the single ones do instead of reaching into the groups a second way.

An empty sequence needs a decision. AddRequests then adds nothing, and TryGetResults returns true with an empty list, since no requested result is missing. A chart with no optional requests can therefore use the same path without a special case. The argument itself gets a Contract.Requires for not being null, the way this code base states such conditions. Both methods walk the sequence only once, so a lazily generated one works. If AddRequest throws part-way through, the requests before that point stay in the group, exactly as with a handwritten loop.

One thing I still have to check is how IntradayGroup.TryGetResult behaves before the data is fetched. GetResult for an intraday request notes that it throws an assertion unless the group is marked fetched, and the try version probably just returns false. Whichever it is, the set version behaves the same way, because it adds no handling of its own. The class summary should also mention that requests can be handled as a set, so that the new members are easy to discover.

Tests should pin down, for both kinds, that adding a sequence leaves each member retrievable through the single calls, and that a complete set comes back true with entries in the order asked. They should also cover one missing result at the start, middle and end of the sequence, each giving false and null, as well as the empty sequence giving true and an empty list. A repeated request giving two entries is worth one more case.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Combines an <see cref="FqlGroup"/> and an <see cref="IntradayGroup"/> into one group of data requests.
+    /// Requests of either kind can be added and read back one at a time or as a set.
     /// </summary>
     public class DataRequestGroup : IDataRequestGroup
     {
@@ -51,6 +52,15 @@
             this.FqlGroup.AddRequest(request);
         }
 
+        /// <summary> Adds each of the given <see cref="FqlRequest"/>s to the <see cref="FqlGroup"/>. </summary>
+        public void AddRequests(IEnumerable<FqlRequest> requests)
+        {
+            Contract.Requires(requests != null);
+
+            foreach (var request in requests)
+                this.AddRequest(request);
+        }
+
         /// <summary> Returns the result of the given <see cref="FqlRequest"/>. </summary>
         public IList<object> GetResult(FqlRequest request)
         {
@@ -64,10 +74,40 @@
             return this.FqlGroup.TryGetResult(request, out results);
         }
 
+        /// <summary> Attempts to get the results of all given <see cref="FqlRequest"/>s, in the order given. </summary>
+        /// <returns> True if no result is missing; otherwise false, with <paramref name="results"/> set to null. </returns>
+        public bool TryGetResults(IEnumerable<FqlRequest> requests, out IList<IList<object>> results)
+        {
+            Contract.Requires(requests != null);
+
+            results = null;
+            var collected = new List<IList<object>>();
+            foreach (var request in requests)
+            {
+                IList<object> result;
+                if (!this.TryGetResult(request, out result))
+                    return false;
+
+                collected.Add(result);
+            }
+
+            results = collected;
+            return true;
+        }
+
         /// <summary> Adds the given <see cref="IntradayRequest"/> to the <see cref="IntradayGroup"/>. </summary>
         public void AddRequest(IntradayRequest request)
         {
             this.IntradayGroup.AddRequest(request);
+        }
+
+        /// <summary> Adds each of the given <see cref="IntradayRequest"/>s to the <see cref="IntradayGroup"/>. </summary>
+        public void AddRequests(IEnumerable<IntradayRequest> requests)
+        {
+            Contract.Requires(requests != null);
+
+            foreach (var request in requests)
+                this.AddRequest(request);
         }
 
         /// <summary> Returns the result of the given <see cref="IntradayRequest"/>. </summary>
@@ -82,5 +122,26 @@
         {
             return this.IntradayGroup.TryGetResult(request, out response);
         }
+
+        /// <summary> Attempts to get the results of all given <see cref="IntradayRequest"/>s, in the order given. </summary>
+        /// <returns> True if no result is missing; otherwise false, with <paramref name="responses"/> set to null. </returns>
+        public bool TryGetResults(IEnumerable<IntradayRequest> requests, out IList<IntradayResponse> responses)
+        {
+            Contract.Requires(requests != null);
+
+            responses = null;
+            var collected = new List<IntradayResponse>();
+            foreach (var request in requests)
+            {
+                IntradayResponse response;
+                if (!this.TryGetResult(request, out response))
+                    return false;
+
+                collected.Add(response);
+            }
+
+            responses = collected;
+            return true;
+        }
     }
 }
